Every new pick report starts with no sort and ascending order, whatever the user chose for the one before. Someone who always picks by location, descending, has to set both choices again each time, and one forgotten choice gives a list in the wrong order.

A new pick report should open with the sort field and direction last used for a report or CSV export that succeeded, until the application is closed. A failed attempt should not change what is remembered. The first report after a start should still open unsorted and ascending. Saved settings must stay as they are.

The constructor assigns PickReportSortType.NONE to SelectedSortType and false to ReverseSortDirection without looking at anything else. Right after that it restores the tag list from Settings7.Instance.PickReport.Tags. So one part of the user's setup comes back and the other is thrown away. The main window creates the view model with new PickReportViewModel(ViewModel), probably once for each time the report is opened, so every opening most likely goes back to an unsorted, ascending list.

The obvious home for the sort would be next to the tags in Settings7. I decide against that. It would need new members on the settings type and would change what is saved on disk, and a sort type that comes from the reporting library would need a stable stored form. The need is narrower: someone producing several pick lists in a row should not have to repeat two choices. Keeping the last sort in memory for the life of the process covers that and leaves the saved settings untouched. The cost is that a restart begins at the defaults again, which the task accepts.

The next question is when a choice counts as used. Recording it whenever the selected value changes would be shorter, but it would also capture choices the user only clicked through, and possibly a null pushed in by a picker while its window is torn down. I prefer to record it when output has really been produced. There are two such moments: when renderPickReport has returned, and when PickReportHelper.exportAsCsv has returned. Both take the same sort type and direction, so both should feed the same memory.

Placing the recording after those calls also settles the failure case. In RenderReport the comment on the dates says that Targets throws when UseOrders was never called and that the exception goes to the catch. In that case control never reaches the recording and the earlier remembered sort stands. The same holds for the export: if exportAsCsv throws, the next statement does not run. In RenderReport I record before the report is shown and the orders are tagged, because the sort has been used by then, even if something goes wrong in showing the result.

I read the sort type and direction into locals before the output call and hand the same locals to the call and to RememberSort. If the properties were read again afterwards, a selection changed in the meantime could be remembered although the report was made with another one. The existing fallback from a null sort type to NONE moves into the local, so the renderer and the exporter receive the same arguments as today for any given selection. The remembered sort type is therefore never null.

For the storage I use one private static field holding a Tuple of sort type and direction. Two separate static fields would work on a single thread, but rendering may run away from the UI thread; I have not confirmed that. With two fields a constructor could then pair a new sort type with an old direction. Replacing one reference to an immutable pair avoids that without a lock. A null reference has a clear meaning of its own: nothing has been output since the application started. The constructor copies the reference to a local first, so both properties come from the same pair.

Take a user who exports a CSV with LOCATION and descending, then opens another pick report. Under the present lines the new instance has SelectedSortType equal to NONE and ReverseSortDirection equal to false. Under the new lines the field holds the pair of LOCATION and true, so the new instance starts with LOCATION and true. If that user had opened the second report without any output before it, the field would be null, both conditional reads would fall through, and the result would be NONE and false, exactly as now.

Going back to no sort needs no extra control. The user selects NONE and produces a report, and the pair becomes NONE with whatever direction was set. I keep the direction as it was used and do not force it to false for NONE, since the current calls also pass it on unchanged. Two pick reports open at once do not disturb each other, because the memory is read only during construction; the later successful output simply decides what the next new one starts with.

Two comments need care. The constructor comment says that assigning false raises no notification, which stops being the whole truth once a remembered descending order can be restored, so it has to describe both cases. The header comment lists what persists, and it should say that the sort is remembered only until the application closes, so nobody looks for it in the settings.

A test should export with a sort type and true, construct a second instance and expect the same two values. Another should make the export or render throw and expect the earlier pair to survive, and a third should pin NONE and false when nothing has been output. Since the field is static, such tests must reset it between cases. The existing tests obtain the object through Bare<PickReportViewModel> with fields such as _owner set by name; that helper probably skips the constructor, so the restoring tests need a real construction. No existing instance field changes its name, and the constructor keeps its signature.

@@ -3,8 +3,10 @@
  * direction. ApplyOptions first applies the base class's tag filter and date range, then sends the
  * sort key to the folder's ReadyCloud filter. RenderReport feeds the loaded targets through an
  * HTML template into a freshly prepared output folder, shows the result in the browser and then
- * writes the chosen tags onto the rendered orders. Tags and the skip flag persist in Settings7,
- * and CSV export reuses the same sort so both outputs list rows in the same order.
+ * writes the chosen tags onto the rendered orders. Tags and the skip flag persist in Settings7.
+ * CSV export reuses the same sort so both outputs list rows in the same order. The sort last used
+ * for either output is remembered in memory only, until the application closes, and a new pick
+ * report opens with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public class PickReportViewModel : ReportViewModel
     {
+        /// <summary>
+        /// The sort type and direction of the last successful report or CSV export, shared by all
+        /// pick reports of this run of the application. Null until there has been one. Both values
+        /// sit in one immutable pair so that they are always replaced together.
+        /// </summary>
+        private static Tuple<PickReportSortType, bool> _lastUsedSort;
+
         private PickReportSortType _selectedSortType;
 
         public override string Name => "Pick Report";
@@ -115,10 +124,14 @@
 
         public PickReportViewModel(IReportOwner owner) : base(owner)
         {
-            // The field starts null, so this assignment differs from it and raises both
-            // notifications; false equals the default direction and raises none.
-            SelectedSortType = PickReportSortType.NONE;
-            ReverseSortDirection = false;
+            // Opens with the sort last used for output, or unsorted and ascending when there has
+            // been no output since the application started.
+            Tuple<PickReportSortType, bool> lastUsedSort = _lastUsedSort;
+            // The field starts null, so the first assignment differs from it and raises both
+            // notifications; the second raises its own only when a descending sort is restored,
+            // because false equals the default direction.
+            SelectedSortType = lastUsedSort?.Item1 ?? PickReportSortType.NONE;
+            ReverseSortDirection = lastUsedSort?.Item2 ?? false;
             // Restores the tag list last written by SaveTags.
             Tags.ResetToIfNeeded(Settings7.Instance.PickReport.Tags);
         }
@@ -151,6 +164,10 @@
             {
                 // The pick-report output folder is prepared again on every render.
                 string reportsDir = PreparePath("pick-report");
+
+                // Read once, so that the sort remembered below is the one the report was made with.
+                PickReportSortType sortType = SelectedSortType ?? PickReportSortType.NONE;
+                bool reverse = ReverseSortDirection;
 
                 // Start and end dates are converted to Cordage values through NativeDBDate;
                 // Targets throws when UseOrders was never called, and that exception lands in the
@@ -162,8 +179,11 @@
                     new NativeDBDate(StartDate).CordageValue,
                     new NativeDBDate(EndDate).CordageValue,
                     Targets.ToJavaList(),
-                    SelectedSortType ?? PickReportSortType.NONE,
-                    ReverseSortDirection);
+                    sortType,
+                    reverse);
+
+                // Reached only after a successful render; a failed one keeps the earlier sort.
+                RememberSort(sortType, reverse);
 
                 // The report is shown first and the orders are tagged afterwards, so tagging runs
                 // only after a successful render.
@@ -196,7 +216,19 @@
         {
             // Uses the same sort type and direction as RenderReport so the CSV rows follow the
             // report's order.
-            PickReportHelper.exportAsCsv(selectedFile, orders.ToJavaList(), SelectedSortType ?? PickReportSortType.NONE, ReverseSortDirection);
+            PickReportSortType sortType = SelectedSortType ?? PickReportSortType.NONE;
+            bool reverse = ReverseSortDirection;
+            PickReportHelper.exportAsCsv(selectedFile, orders.ToJavaList(), sortType, reverse);
+            RememberSort(sortType, reverse);
+        }
+
+        /// <summary>
+        /// Keeps the sort of a finished report or CSV export as the starting choice for the next
+        /// pick report. Call it only once the output has succeeded.
+        /// </summary>
+        private static void RememberSort(PickReportSortType sortType, bool reverse)
+        {
+            _lastUsedSort = Tuple.Create(sortType, reverse);
         }
     }
 }
